The extruder settings expose whole-micrometre values only for the cut distance and the two nozzle contact radii. The other length settings, the three offsets, the nozzle diameter and the fibre restart length, are available only as millimetre doubles. Any consumer that works in micrometres has to convert these itself, and it may not convert them the same way. Every length setting on the extruder should offer the same read-only micrometre value, derived from its current total. These values must not become new stored columns or serialized fields.

The class holds two kinds of members. The first kind is stored settings: ValueMaxMin or ValueSimple properties, each with a DataName column, a DataNameOver column, a default and a JsonProperty, and for ValueMaxMin a range. The second kind is a small set of computed accessors: CutDistanceUM, NozzleContactRadiusUM and NozzleContactRadiusExtendedUM. Each one is marked JsonIgnore, has no DataName, and returns (int)(X.Total * 1000). Only these three length settings get that treatment.

OffsetX, OffsetY and OffsetZ are also lengths in millimetres, and so are NozzleCDiameter and FiberRestartLength. They have no micrometre accessor. Code that works in integer micrometres has two options. It can read the double and scale it inline, possibly with a different rounding choice. Or it can take the millimetre value as is. The existing comments define the conversion precisely: scale by 1000 and cast to int, which drops the fraction. A second, hand-written conversion somewhere else can easily round where this file truncates, and then the offsets and the cut distance would no longer agree.

I want five accessors that follow the existing pattern exactly: OffsetXUM, OffsetYUM, OffsetZUM, NozzleCDiameterUM and FiberRestartLengthUM. Each goes directly under the property it derives from, as CutDistanceUM does. Each is a get-only int with JsonIgnore and no DataName or DataNameOver. That matters because the table is built from the type with CreateTable(typeof(ExtruderCSettings)). The existing UM properties already sit on the class without gaining columns, so the table creation probably keys on the DataName attribute. New accessors built the same way should leave the schema and the JSON shape unchanged. Saved data and the converter that assigns the Total values are not affected, because nothing they write or read changes.

There is another approach: round with Math.Round instead of truncating. That would hide tiny floating-point shortfalls where a product lands just under an integer. But it would make the new accessors behave differently from CutDistanceUM and NozzleContactRadiusUM, which are documented as truncating. Consistency inside the class is worth more than that. Changing the existing accessors to round would alter values callers already receive, and nothing asks for that. The new accessors therefore truncate in the same way.

The offsets are the only signed settings here. Their range runs from -10000.0 to 10000.0, so they bring a case the existing accessors never meet. A C# cast from double to int truncates toward zero, not toward negative infinity. So -2.5 gives -2500, and -0.0015 gives -1 rather than -2. That is the same fraction-dropping rule, mirrored around zero. I will state it in a comment on OffsetXUM so nobody expects floor behaviour. At the limits the offsets produce -10000000 and 10000000, well within int range, so no overflow check is needed.

For the unsigned settings the limits are small. NozzleCDiameter is capped at 4.0, which gives 4000. Its default of 0.7 gives 700, because 0.7 * 1000 rounds to exactly 700.0 in double arithmetic before the cast. FiberRestartLength ranges from 0.0 to 1000.0. Its default of 42.0 gives 42000 and its maximum gives 1000000, the same ceiling as CutDistanceUM.

Some concrete values, comparing the present lines with the new ones. With OffsetZ.Total at 0.35, a caller today can only read 0.35 and convert it itself. With the new lines, OffsetZUM returns 350. For OffsetX at its default of 0.0, OffsetXUM returns 0. With FiberRestartLength at 42.0, the caller today gets 42.0 and after the change also has FiberRestartLengthUM returning 42000. None of the existing members change. CutDistanceUM still returns 40000 for the default 40.0, and Total reads stay identical.

The accessors read Total, which is the effective value including any override, just as the existing ones do. An override written through the DataNameOver column is therefore reflected with no extra work. They have no setter, so there is nothing to validate and no property-changed notification to raise. The derived value follows Total whenever it is read. The class is also subclassed elsewhere by a mapper type. Adding non-virtual, get-only members with fresh names should not clash with it, though that mapper probably still needs a quick check for members with the same names.

Tests should pin down a few things. Each new accessor returns Total * 1000 truncated for the defaults: 0, 0, 0, 700 and 42000. The offsets truncate toward zero for a negative fractional input such as -0.0015, giving -1. The extremes of each range convert without overflow: -10000000 and 10000000 for the offsets, 4000 for the diameter, 1000000 for the restart length. A JSON round trip of the settings should not contain any of the new names. The column list produced for this type should be the same as before.

Only the comment on CutDistanceUM describes the conversion in detail, and it stays true because that accessor is untouched. The NozzleContactRadiusUM comment refers back to CutDistanceUM and also remains accurate. No existing comment becomes false. The one new explanatory comment sits on OffsetXUM and covers the negative case. The other offset accessors refer to it instead of repeating it.

@@ -56,6 +56,17 @@
         [Edition(Edition.Live)]
         [JsonProperty]
         public ValueMaxMin<double> OffsetX { get; protected set; }
+        [JsonIgnore]
+        public int OffsetXUM
+        {
+            get
+            {
+                // Same truncating scale as CutDistanceUM. Offsets may be negative, and the cast
+                // truncates toward zero, so -0.0015 gives -1. The -10000.0 to 10000.0 range gives
+                // -10000000 to 10000000, well inside int range.
+                return (int)(OffsetX.Total * 1000);
+            }
+        }
 
         [DataName("OffsetY")]
         [DataNameOver("OffsetYOver")]
@@ -65,6 +76,15 @@
         [Edition(Edition.Live)]
         [JsonProperty]
         public ValueMaxMin<double> OffsetY { get; protected set; }
+        [JsonIgnore]
+        public int OffsetYUM
+        {
+            get
+            {
+                // Same truncation toward zero as OffsetXUM.
+                return (int)(OffsetY.Total * 1000);
+            }
+        }
 
         [DataName("OffsetZ")]
         [DataNameOver("OffsetZOver")]
@@ -74,6 +94,15 @@
         [Edition(Edition.Live)]
         [JsonProperty]
         public ValueMaxMin<double> OffsetZ { get; protected set; }
+        [JsonIgnore]
+        public int OffsetZUM
+        {
+            get
+            {
+                // Same truncation toward zero as OffsetXUM.
+                return (int)(OffsetZ.Total * 1000);
+            }
+        }
 
         [DataName("NozzleCDiameter")]
         [DataNameOver("NozzleCDiameterOver")]
@@ -83,6 +112,16 @@
         [Edition(Edition.Live)]
         [JsonProperty]
         public ValueMaxMin<double> NozzleCDiameter { get; protected set; }
+        [JsonIgnore]
+        public int NozzleCDiameterUM
+        {
+            get
+            {
+                // Same truncating scale as CutDistanceUM: the default 0.7 gives 700, and the 4.0
+                // maximum gives 4000.
+                return (int)(NozzleCDiameter.Total * 1000);
+            }
+        }
 
         [DataName("CutDistance")]
         [DataNameOver("CutDistanceOver")]
@@ -112,6 +151,16 @@
         [Edition(Edition.Live)]
         [JsonProperty]
         public ValueMaxMin<double> FiberRestartLength { get; protected set; }
+        [JsonIgnore]
+        public int FiberRestartLengthUM
+        {
+            get
+            {
+                // Same truncating scale as CutDistanceUM: the default 42.0 gives 42000, and the
+                // 1000.0 maximum gives 1000000.
+                return (int)(FiberRestartLength.Total * 1000);
+            }
+        }
 
         [DataName("HeatupSpeed")]
         [DataNameOver("HeatupSpeedOver")]
